FadeIn and FadeOut in SwitchingUIFrameWrapper are empty and private, so the cube grid the class is meant to lay over a canvas never appears or plays, even though waypoints and delays are recorded for every cube.

Other scripts should be able to call FadeIn to send the cubes out along their recorded waypoints while they become opaque, and FadeOut to play the same motion backwards and leave no cubes behind. Calling one while the other is running should turn the cubes round smoothly. Building the grid again must not leave old cubes on the canvas.

The class does its preparation and then stops. Its header says that it records, for each cube, a start point, two waypoints and two delays, and the fields hold those lists together with max_delay1 and max_delay2. FadeIn and FadeOut, the two methods that ought to use them, have empty bodies, and so does Update. A caller that wants the transition gets nothing.

They also carry no access modifier, so they are private and another script cannot call them directly. I make both public. That only widens access, so nothing that compiles today stops compiling. The names stay, because they are already the obvious entry points.

There is a second weakness that only matters once the grid is really used. CreateCubes resets its lists with plain Clear calls, and cubes.Clear() forgets the game objects without destroying them. A second build would leave the first set of cubes parented under the canvas with nothing holding a reference to them. A transition that runs every time a frame switches would pile up dead sprites, so the reset has to destroy as well as forget.

For playback, the first option is to hand the waypoints to UIObjectFly, since the header mentions it. The lines I am working with only show SetColor being called on that component, and I don't want to rest the feature on members I would have to guess at. More importantly, reversing halfway needs one shared clock for the whole grid, and a component on each cube is the wrong owner for that. The wrapper already holds every position and delay, so it can drive the motion itself.

A coroutine for each direction is the other natural choice. It works for a single run, but interrupting one means stopping it and working out where each cube had got to. I prefer a single play_time that Update moves forwards or backwards, with every cube's position and alpha computed purely from that value. Reversal then costs nothing: only the sign of play_direction changes, and the cubes carry on from where they are.

The timeline has two steps. In step one, a cube waits for its entry in delay1_list and then moves from its start point to dest1 over move_time, which I set to 0.3 seconds. Step two starts for the whole grid at max_delay1 + move_time, when the slowest first move is over. Each cube then waits for its entry in delay2_list and moves to dest2. The full length is max_delay1 + move_time + max_delay2 + move_time, which gives the two recorded maxima a clear purpose.

Take a grid whose max_delay1 is 0.04 and max_delay2 is 0.1, and look at a cube that has exactly those two delays. Today a call to FadeIn runs an empty body and the cube stays at alpha 0. With the new code the length is 0.74 seconds. At play_time 0.19 the first step is (0.19 - 0.04) / 0.3, or 0.5, so the cube is halfway to dest1 with alpha 0.5. Step two starts at 0.34, so at 0.59 the second step is (0.59 - 0.34 - 0.1) / 0.3, again 0.5, and the cube is opaque and halfway between dest1 and dest2.

If FadeOut is called at that 0.59 mark, the next frames simply count down from 0.59. The cube goes back to dest1, then towards its start point, and its alpha falls with the first step. When play_time reaches 0 every cube is transparent, and the grid is destroyed. Unity defers Destroy until later in the frame, but since the cubes are already at alpha 0 by then, nobody sees them linger.

Alpha follows step one only. The cubes start with color.a at 0, and they all need to be opaque by the time they spread sideways, so tying the fade to the first move suits the path. I need the base colour of each cube to do this, because SetColor takes a whole Color. I therefore keep the UIObjectFly and the colour in two more lists filled beside cubes.Add(go). That makes eight parallel lists, and the header comment has to say so.

FadeIn measures and builds only when the cubes list is empty. After a finished fade out it is empty again, so the next run measures the canvas afresh and picks up any change of size. If cubes exist, FadeIn only sets the direction. Calling it when the grid is already fully in place is harmless: the next Update clamps play_time at the end and stops. FadeOut with no cubes returns at once, because there is nothing to take away.

If the canvas is too small for a single cell, the build yields no cubes. The clean-up sets both maxima to 0, so values from an earlier, larger grid cannot stretch the timeline. Playback then counts through two move times over an empty list and stops, and a later FadeIn tries to build again because the list is still empty.

The clean-up becomes one method, used both at the start of CreateCubes and at the end of a fade out. Having two copies of the list resets would invite someone to add a list to one and miss it in the other, and then the indices would drift apart.

One thing still has to be checked in UIObjectFly: that it does not move or recolour its object by itself while the wrapper is driving it, and that SetColor takes effect when it is called repeatedly. The existing comment that alpha 0 makes the cubes start invisible suggests that SetColor probably writes straight to the sprite. If the component does act on its own, it would have to be disabled during playback.

A play-mode test should pin down the behaviour a caller sees. After FadeIn and enough time, each cube should sit at its dest2 within a small tolerance, with alpha close to 1, as the float sums may not land exactly on it. After a full FadeOut the canvas should have no cubes left, and a second FadeIn should give the same number of cubes as the first. A FadeOut called midway should show no jump in position between one frame and the next beyond what the frame time explains.

@@ -1,8 +1,9 @@
 /*
  * Lays a checkerboard grid of transparent cube sprites over a canvas. For each cube it records a
- * start point, two waypoints and two delays for a UIObjectFly animation. GetDimension must run
- * before CreateCubes, because CreateCubes reads the counts and start offsets that GetDimension
- * computes. The six lists are parallel, indexed by row * cube_count_per_row + column.
+ * start point, two waypoints and two delays. FadeIn plays the cubes along them and FadeOut plays
+ * the same motion backwards; Update drives both from one clock. GetDimension must run before
+ * CreateCubes, because CreateCubes reads the counts and start offsets that GetDimension computes.
+ * The eight lists are parallel, indexed by row * cube_count_per_row + column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     List<float> delay2_list = new List<float>();
     float max_delay1;
     float max_delay2;
+    List<UIObjectFly> fly_list = new List<UIObjectFly>();
+    List<Color> color_list = new List<Color>();
+    /// <summary>
+    /// Seconds one cube needs for each of its two moves, delays not included.
+    /// </summary>
+    float move_time = 0.3f;
+    /// <summary>
+    /// Position on the timeline in seconds: 0 is fully faded out, GetPlayLength() is fully faded in.
+    /// </summary>
+    float play_time;
+    /// <summary>
+    /// 1 while fading in, -1 while fading out, 0 when nothing is playing.
+    /// </summary>
+    int play_direction;
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +54,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (play_direction == 0)
+		{
+			return;
+		}
+
+		float play_length = GetPlayLength();
+		play_time = Mathf.Clamp(play_time + play_direction * Time.deltaTime, 0f, play_length);
+		ApplyPlayTime();
+
+		if (play_direction > 0 && play_time >= play_length)
+		{
+			play_direction = 0;
+		}
+		else if (play_direction < 0 && play_time <= 0f)
+		{
+			play_direction = 0;
+			ClearCubes();
+		}
 	
 	}
 
@@ -70,13 +103,9 @@
         // The UIObjectFly group size is set to the full number of cubes in the grid.
         UIObjectFly.AllCountInGroup = cube_count_per_col * cube_count_per_row;
 
-        // Reset so that indices in every list refer only to the grid being built.
-        cubes.Clear();
-        orgin_list.Clear();
-        dest1_list.Clear();
-        dest2_list.Clear();
-        delay1_list.Clear();
-        delay2_list.Clear();
+        // Reset so that indices in every list refer only to the grid being built, and so that no
+        // cube of an earlier grid stays on the canvas.
+        ClearCubes();
 
         for (int i = 0; i < cube_count_per_col; i++)
         {
@@ -125,6 +154,8 @@
                 uiObjFly.SetColor(color);
 
                 cubes.Add(go);
+                fly_list.Add(uiObjFly);
+                color_list.Add(color);
                 orgin_list.Add(go.transform.localPosition);
                 dest1_list.Add(new Vector3(start_x + cube_width * 0.5f, next_pos_y, 0));
                 dest2_list.Add(new Vector3(next_pos_x, next_pos_y, 0));
@@ -140,10 +171,79 @@
         }
     }
 
-	void FadeIn()
+    /// <summary>
+    /// Destroys the cubes and empties everything that was recorded for them.
+    /// </summary>
+    void ClearCubes()
+    {
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            Destroy(cubes[i]);
+        }
+        cubes.Clear();
+        fly_list.Clear();
+        color_list.Clear();
+        orgin_list.Clear();
+        dest1_list.Clear();
+        dest2_list.Clear();
+        delay1_list.Clear();
+        delay2_list.Clear();
+        max_delay1 = 0f;
+        max_delay2 = 0f;
+    }
+
+    float GetPlayLength()
+    {
+        return max_delay1 + move_time + max_delay2 + move_time;
+    }
+
+    /// <summary>
+    /// Places and colours every cube for the current play_time.
+    /// </summary>
+    void ApplyPlayTime()
+    {
+        // The second move waits until the slowest first move of the whole grid is over.
+        float step_two_start = max_delay1 + move_time;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            float step_one = Mathf.Clamp01((play_time - delay1_list[i]) / move_time);
+            float step_two = Mathf.Clamp01((play_time - step_two_start - delay2_list[i]) / move_time);
+
+            Vector3 pos = Vector3.Lerp(orgin_list[i], dest1_list[i], step_one);
+            cubes[i].transform.localPosition = Vector3.Lerp(pos, dest2_list[i], step_two);
+
+            // Cubes become opaque during the first move.
+            Color color = color_list[i];
+            color.a = step_one;
+            fly_list[i].SetColor(color);
+        }
+    }
+
+	/// <summary>
+	/// Sends the cubes out to their own cells, building the grid first if there is none. During a
+	/// fade out it turns the cubes round from where they are.
+	/// </summary>
+	public void FadeIn()
 	{
-	}
-	void FadeOut()
+		if (cubes.Count == 0)
+		{
+			GetDimension();
+			CreateCubes();
+			play_time = 0f;
+		}
+		play_direction = 1;
+	}
+
+	/// <summary>
+	/// Plays the fade in backwards from the current point, then destroys the cubes. Does nothing
+	/// when there is no grid.
+	/// </summary>
+	public void FadeOut()
 	{
+		if (cubes.Count == 0)
+		{
+			return;
+		}
+		play_direction = -1;
 	}
 }
